While a timed sale is running, the game still treats instant selling as if the whole sale were ahead of it: the energy cost comes from the full sell time for the chosen price, even when only a few seconds are left. The vehicle also offers no way to ask how far along a sale is, and the remaining-time value it exposes can be stale after a resume or cancel, or negative when the sale ends. Finishing a sale early should cost in proportion to the time actually left, and the UI should be able to show accurate remaining time and progress.

Today getInstantSellEnergyValue always starts from CalculateSellTimeSpan. That method rebuilds the full sale length from SellPrice's position in its range and the vehicle's damage. InstantSellVehicle uses that value in both of its branches, READY and SELLING. So once a sale is under way, the cost of finishing it at once does not depend on how much of the countdown has already passed. Take the example the existing comment uses, 5 energy per 10 minutes. With 5 of a 30-minute sale left, the player still pays 30/10*5 = 15 energy, exactly what they would have paid before starting. Waiting never makes the shortcut cheaper, which defeats the point of letting players pay to skip the rest of a wait.

The cause is that the class never derives remaining time from one source. VehicleSellUpdate computes Countdown_VehicleSell minus UnbiasedTime.Instance.Now() inline and stores the result in VehicleSelling. Nothing else asks for the time left. The energy cost ignores the deadline, and VehicleSelling is only a snapshot written by the tick handler.

That snapshot has its own gaps. StartSellVehicle does not set VehicleSelling, so until the first tick it holds whatever it held before. VehicleSelling is also serialized through VehicleSellingString, so after a load it carries a value from the moment of saving until checkIfSellingStarted's hook produces a tick. CancelVehicleSell leaves the last remaining time in place, so anything that formats VehicleSelling, as the store banner does, keeps showing a countdown for a sale that no longer exists. On the completing tick the value is simply deadline minus now, which is negative whenever the deadline passed while the game was not ticking.

There is also a line in VehicleSellUpdate, Countdown_VehicleSell.AddSeconds(-1), that does nothing. DateTime is immutable and the result is discarded. The comment next to it already says the remaining time is recomputed from the clock each tick, so the line is dead weight, and it suggests the deadline is being nudged when it is not.

I want one place that answers "how much time is left": a public getRemainingSellTimeSpan. In SELLING it returns the deadline minus the unbiased now, held at zero once the deadline has passed. In any other status it returns CalculateSellTimeSpan, the full span for the current price and condition. getInstantSellEnergyValue then reads that method instead of CalculateSellTimeSpan. From READY nothing changes, because the method falls through to the same full span and the 2..100 clamp and truncation stay as they are. During a sale the cost shrinks with the time left. In the example above, 5 minutes left gives 5/10*5 = 2.5, truncated to 2, which is also the floor of the clamp.

Because the cost now depends on status, InstantSellVehicle's two branches no longer need separate bodies. Both already did the same work and differed only in unhooking VehicleSellUpdate. I fold them into one condition, READY or SELLING, with the unhook guarded by a SELLING check, and keep the original order: unhook, delete the timestamp, award points, count the sale, record the achievement, hand off to On_SellVehicle. The energy value is still computed before RemoveUserEnergy is called, so the price a player sees on the button and the price charged come from the same moment's arithmetic.

For progress I need the length of the whole sale, not just the remainder. StartSellVehicle already computes CalculateSellTimeSpan once to set the deadline. I keep that span in a local, use it for the deadline exactly as before, and also store it in a NonSerialized private field. I deliberately do not add it to the XML. The saved format already carries the deadline and the remaining-time string, and I do not want old saves to depend on a new element. The field is declared with the same [System.NonSerialized] style as vStatus. The class is XML-serialized through public members only, so a private field has no effect on saved data.

That choice creates an edge case after a load: the stored length is zero. getSellTotalTimeSpan then falls back to CalculateSellTimeSpan. SellPrice and condition normally stay put during a sale, so the fallback usually matches the original length. If it does not, and the remaining time is longer than the recomputed total, the total is raised to the remaining time so that progress starts at 0 rather than going negative. Outside SELLING the total is just CalculateSellTimeSpan, which keeps the getters meaningful for a preview window.

getSellProgress returns 0 outside a sale and otherwise 1 minus remaining over total, clamped to 0..1. A guard returns 1 for a zero total. That should not happen while SellTime_Min is positive, but it keeps the division safe. With a 30-minute sale and 5 minutes left, progress is 1 - 5/30, about 0.83. For symmetry with getFormattedCalculateSellTimer I add getFormattedRemainingSellTimer, which passes the remaining span through GameSettings.FormattedTimer.

The snapshot in VehicleSelling needs to follow the same source. VehicleSellUpdate now assigns getRemainingSellTimeSpan to it and keeps the TotalSeconds > 0 test. Since the value never goes below zero, the test still separates "time remains" from "deadline reached" exactly as before, and the completing tick leaves VehicleSelling at zero instead of negative. StartSellVehicle sets VehicleSelling to the full span when the sale begins. checkIfSellingStarted refreshes it from the deadline when a sale resumes. CancelVehicleSell clears both VehicleSelling and the stored length before returning to READY. All of these assignments happen before the status setter runs where one follows, so listeners of OnVehicleStatusChange see the fresh value.

I leave checkIfSellingStarted's habit of adding the handler on every call alone. Its comment documents it, and changing how hooks are counted is a different concern from what the remaining time is. The deadline itself, its timestamp key from getVehiclePrefsName, and the string formats of Countdown_VehicleSellString and VehicleSellingString also stay untouched, so saved games and stored timestamps read the same way.

Several comments go false with this change and need mending. The file header says getInstantSellEnergyValue reads the chosen SellPrice; it now does so only until a sale starts. InstantSellVehicle's summary ties the price to SellPrice; during a sale it follows the time left. getInstantSellEnergyValue's summary gets a running-sale example. CancelVehicleSell's and checkIfSellingStarted's summaries mention the remaining-time reset and refresh. The inline comment in VehicleSellUpdate now says the value is held at zero once the deadline passes.

A test should pin down several points. From READY, getInstantSellEnergyValue matches the value computed from CalculateSellTimeSpan. After StartSellVehicle, getRemainingSellTimeSpan starts at that span and VehicleSelling equals it before any tick. With the unbiased clock moved past the deadline, remaining time is exactly zero and the instant cost is the clamp floor of 2. getSellProgress moves from 0 at the start toward 1 and stays within 0..1 even when the stored length is missing after a reload. After CancelVehicleSell, VehicleSelling is zero and progress is 0.

@@ -2,7 +2,8 @@
  * Models a vehicle the player buys, strips, repairs and sells, built from a list of VehiclePart
  * objects whose conditions and worth drive its condition, prices and timers. CreateVehicleParts
  * fills the part list and sets BuyPrice and the sell price bounds. CalculateSellPrice stores a
- * chosen SellPrice, which CalculateSellTimeSpan and getInstantSellEnergyValue then read. A timed
+ * chosen SellPrice, which CalculateSellTimeSpan reads and getInstantSellEnergyValue uses until a
+ * sale starts; during a running sale the instant-sell cost and progress follow the time left. A timed
  * sale runs from StartSellVehicle through VehicleSellUpdate, which is hooked onto
  * CustomClassUpdate.OnUpdate and compares a stored deadline with UnbiasedTime on each tick. The
  * deadline is also kept with GameSettings under the key from getVehiclePrefsName. Status changes
@@ -40,6 +41,12 @@
 	/// </summary>
 	[System.NonSerialized] vehicleStatus vStatus;
 	
+	/// <summary>
+	/// Length of the running sale as fixed by StartSellVehicle; zero when no sale was started in
+	/// this session, in which case the length is recomputed from CalculateSellTimeSpan.
+	/// </summary>
+	[System.NonSerialized] TimeSpan sellTotalSpan;
+	
 	[XmlArray("VehicleParts")]
 	[XmlArrayItem("VehiclePart")]
 	public List<VehiclePart> VehicleParts = new List<VehiclePart>();
@@ -137,14 +144,17 @@
 	}
 	
 	/// <summary>
-	/// Stops a running sale: unhooks the countdown, stores the current time as the deadline and
-	/// returns to READY; in any other status it does nothing.
+	/// Stops a running sale: unhooks the countdown, stores the current time as the deadline, clears
+	/// the remaining time and the recorded sale length and returns to READY; in any other status it
+	/// does nothing.
 	/// </summary>
 	public void CancelVehicleSell(){
 		if(VehicleStatus == vehicleStatus.SELLING){
 			CustomClassUpdate.OnUpdate -= VehicleSellUpdate;
 			Countdown_VehicleSell = UnbiasedTime.Instance.Now().AddSeconds(0);
 			GameSettings.WriteTimestamp(getVehiclePrefsName(), Countdown_VehicleSell);
+			VehicleSelling = TimeSpan.Zero;
+			sellTotalSpan = TimeSpan.Zero;
 			VehicleStatus = vehicleStatus.READY;
 		}
 	}
@@ -190,20 +200,15 @@
 	/// <summary>
 	/// Sells at once for energy, from READY or during a running sale; in SELLING the countdown
 	/// handler is also unhooked so it cannot complete the sale a second time. The price comes from
-	/// getInstantSellEnergyValue, so it depends on the SellPrice chosen beforehand.
+	/// getInstantSellEnergyValue: from READY it depends on the SellPrice chosen beforehand, during
+	/// a running sale on the time left until the deadline.
 	/// </summary>
 	public void InstantSellVehicle(){
-		if(VehicleStatus == vehicleStatus.READY){
+		if(VehicleStatus == vehicleStatus.READY || VehicleStatus == vehicleStatus.SELLING){
 			if(User.currentUser.RemoveUserEnergy(getInstantSellEnergyValue())){
-				GameSettings.DeleteTimestamp(getVehiclePrefsName());
-				User.currentUser.AddUserPoints(GameSettings.Points_Vehicle_InstantSell);
-				User.currentUser.increaseVehicleSellCount();
-				Achievements.Instance.Vehicle_Sell();
-				On_SellVehicle(this);	
-			}		
-		}else if(VehicleStatus == vehicleStatus.SELLING){
-			if(User.currentUser.RemoveUserEnergy(getInstantSellEnergyValue())){
-				CustomClassUpdate.OnUpdate -= VehicleSellUpdate;
+				if(VehicleStatus == vehicleStatus.SELLING){
+					CustomClassUpdate.OnUpdate -= VehicleSellUpdate;
+				}
 				GameSettings.DeleteTimestamp(getVehiclePrefsName());
 				User.currentUser.AddUserPoints(GameSettings.Points_Vehicle_InstantSell);
 				User.currentUser.increaseVehicleSellCount();
@@ -216,27 +221,32 @@
 	
 
 	/// <summary>
-	/// Resumes a sale already in SELLING by writing the stored deadline back and hooking the
-	/// countdown; each call adds the handler once more.
+	/// Resumes a sale already in SELLING by writing the stored deadline back, refreshing the
+	/// remaining time from it and hooking the countdown; each call adds the handler once more.
 	/// </summary>
 	public void checkIfSellingStarted(){
 		if(VehicleStatus == vehicleStatus.SELLING){
 			GameSettings.WriteTimestamp(getVehiclePrefsName(), Countdown_VehicleSell);
+			VehicleSelling = getRemainingSellTimeSpan();
 			CustomClassUpdate.OnUpdate += VehicleSellUpdate;	
 		}
 	}
 	
 	/// <summary>
-	/// The deadline is now plus CalculateSellTimeSpan, so SellPrice must already be set. The
-	/// handler is hooked before the status becomes SELLING, the only status in which
-	/// VehicleSellUpdate acts.
+	/// The deadline is now plus CalculateSellTimeSpan, so SellPrice must already be set. That span
+	/// is also kept as the sale's length and as the starting remaining time. The handler is hooked
+	/// before the status becomes SELLING, the only status in which VehicleSellUpdate acts.
 	/// </summary>
 	public void StartSellVehicle(){
 		if(VehicleStatus == vehicleStatus.READY){
 			DateTime StartTime =UnbiasedTime.Instance.Now();
-
-			Countdown_VehicleSell = StartTime.AddSeconds(CalculateSellTimeSpan().TotalSeconds);
+			TimeSpan SellSpan = CalculateSellTimeSpan();
+
+			Countdown_VehicleSell = StartTime.AddSeconds(SellSpan.TotalSeconds);
 			GameSettings.WriteTimestamp(getVehiclePrefsName(), Countdown_VehicleSell);
+
+			sellTotalSpan = SellSpan;
+			VehicleSelling = SellSpan;
 
 			CustomClassUpdate.OnUpdate += VehicleSellUpdate;
 
@@ -255,12 +265,11 @@
 	/// </summary>
 	void VehicleSellUpdate(){
 		if(VehicleStatus == vehicleStatus.SELLING){
-			// Remaining time is recomputed from the clock each tick, so the sale ends at the
-			// deadline however often the handler runs.
-			VehicleSelling = Countdown_VehicleSell-UnbiasedTime.Instance.Now();
+			// Remaining time is recomputed from the clock each tick and held at zero once the
+			// deadline passes, so the sale ends at the deadline however often the handler runs.
+			VehicleSelling = getRemainingSellTimeSpan();
 			
 			if(VehicleSelling.TotalSeconds>0){
-				Countdown_VehicleSell.AddSeconds(-1);
 				if (OnVehicleStatusChange != null) {
 		           	OnVehicleStatusChange(this);
 		        }
@@ -305,12 +314,65 @@
 	}
 	/// <summary>
 	/// The energy cost scales with sale time: minutes divided by VehicleInstantSellCost_Minutes,
-	/// times VehicleInstantSellCost_Energy, clamped to 2..100 and truncated. For example, 30
-	/// minutes at 5 energy per 10 minutes gives 15.
+	/// times VehicleInstantSellCost_Energy, clamped to 2..100 and truncated. The minutes are those
+	/// of getRemainingSellTimeSpan: the full sale from READY, the time left during a running sale.
+	/// For example, 30 minutes at 5 energy per 10 minutes gives 15, and 10 minutes left gives 5.
 	/// </summary>
 	public int getInstantSellEnergyValue(){
-		TimeSpan SellTimeSpan = CalculateSellTimeSpan();
+		TimeSpan SellTimeSpan = getRemainingSellTimeSpan();
 		return (int)Mathf.Clamp((float)(SellTimeSpan.TotalMinutes/GameSettings.VehicleInstantSellCost_Minutes*GameSettings.VehicleInstantSellCost_Energy),2,100);
+	}
+	
+	/// <summary>
+	/// Time left until the sale deadline while SELLING, never below zero; in any other status the
+	/// full span CalculateSellTimeSpan gives for the current SellPrice and condition.
+	/// </summary>
+	public TimeSpan getRemainingSellTimeSpan(){
+		if(VehicleStatus == vehicleStatus.SELLING){
+			TimeSpan Remaining = Countdown_VehicleSell-UnbiasedTime.Instance.Now();
+			if(Remaining.Ticks<0){
+				return TimeSpan.Zero;
+			}
+			return Remaining;
+		}
+		return CalculateSellTimeSpan();
+	}
+	
+	public string getFormattedRemainingSellTimer(){
+		return GameSettings.FormattedTimer(getRemainingSellTimeSpan());
+	}
+	
+	/// <summary>
+	/// Whole length of the running sale: the span fixed at StartSellVehicle, or CalculateSellTimeSpan
+	/// when none was recorded, raised to the remaining time if that is longer. Outside SELLING it is
+	/// CalculateSellTimeSpan.
+	/// </summary>
+	public TimeSpan getSellTotalTimeSpan(){
+		if(VehicleStatus != vehicleStatus.SELLING){
+			return CalculateSellTimeSpan();
+		}
+		TimeSpan Total = sellTotalSpan.Ticks>0 ? sellTotalSpan : CalculateSellTimeSpan();
+		TimeSpan Remaining = getRemainingSellTimeSpan();
+		if(Remaining>Total){
+			Total = Remaining;
+		}
+		return Total;
+	}
+	
+	/// <summary>
+	/// Share of the running sale already elapsed, 0..1; a 30 minute sale with 5 minutes left gives
+	/// about 0.83. It is 0 in any status other than SELLING.
+	/// </summary>
+	public float getSellProgress(){
+		if(VehicleStatus != vehicleStatus.SELLING){
+			return 0;
+		}
+		TimeSpan Total = getSellTotalTimeSpan();
+		if(Total.Ticks<=0){
+			return 1;
+		}
+		float Left = (float)(getRemainingSellTimeSpan().TotalSeconds/Total.TotalSeconds);
+		return Mathf.Clamp(1-Left,0,1);
 	}
 
 
